Anyone listening for the device's settings reply gets the settings but not the result code the device sends with them, so a reply flagged as failed looks like a good one. Listeners should be able to read that code, or see that none was sent.

The settings reply is handled in ProcessRsp, which passes the raw text through FormatArrayToParamObj, loads the result and keeps its param part in payload. The object is then broadcast, and payload is what it offers listeners. The reply also has an rval number beside param, and nothing here keeps it. As the raw text is reshaped into a single param object, the code is probably gone before Load runs, so a listener has no way to ask for it later.

I want to read the code from the raw text, since that is the one place where it is certain to be intact. Changing the reshaping so that rval survives would alter what Load receives, and the response type might need to change with it. A small pattern match on the raw string leaves that path alone. I run it after FormatArrayToParamObj, so input which that call rejects still fails there first, in the same way.

The value has to be nullable. A plain int would report 0 for a reply that has no rval, and that would look the same as a device that really sent 0. With {"rval":0,"param":[{"a":"1"}]} the listener today gets only the settings; afterwards resultCode is 0 as well. With {"rval":-1,"param":[{"a":"1"}]} the settings are loaded as before and resultCode is -1. If rval is absent, is quoted text or does not fit an int, resultCode is null. It is assigned for every reply that gets through the reshaping, so a reused instance does not carry an old code into the next such reply.

I do not act on the code here: a non-zero value does not stop the settings from being loaded, and what it means is left to the listener. A failed reply that carries no settings at all probably still breaks in the reshaping, and that needs a separate check. A test should pin down zero, a negative code, a missing rval and spaces around the colon, and should confirm that payload is the same with and without the code.

@@ -1,8 +1,9 @@
 /*
  * Parses the device's settings reply into AllSettings and copies each setting into the connected
  * device's stored values under its matching request command. It then broadcasts itself so
- * listeners can read payload.
+ * listeners can read payload and resultCode.
  */
+using System.Text.RegularExpressions;
 using HardwareInterface;
 
 namespace HardwareInterface.Jalvator
@@ -16,6 +17,10 @@
         
         private RawDevice _rawDevice;
         public AllSettings payload;
+        /// <summary>
+        /// The "rval" number sent with the settings, or null when the reply has none.
+        /// </summary>
+        public int? resultCode;
         /// <summary>
         /// Looked up once on first use and kept for the life of this instance.
         /// </summary>
@@ -31,11 +36,24 @@
             }
         }
 
+        private static int? ReadResultCode(string json)
+        {
+            Match match = Regex.Match(json, "\"rval\"\\s*:\\s*(-?\\d+)");
+            int code;
+            if (match.Success && int.TryParse(match.Groups[1].Value, out code))
+            {
+                return code;
+            }
+            return null;
+        }
+
         public override void ProcessRsp(object data)
         {
             // The raw reply is not loadable as sent; FormatArrayToParamObj first reshapes it into
             // a single param object.
             string jsonFileListStr = FormatArrayToParamObj((string)data);
+            // Read from the raw reply, because the reshaped text is only meant to carry param.
+            resultCode = ReadResultCode((string)data);
             Response_AllSettings.Load(jsonFileListStr);
             payload = Response_AllSettings.instance.param;
             // Settings reported as on/off text are stored as 1 for "on" and 0 for any other text.
